A sprite effect that is played again after its sprite has finished or been cancelled comes back in the wrong place. With the set-once strategy the new sprite stays at the scene origin, and with the follow-on-x strategy it has the wrong height. An effect cancelled and replayed within the same frame shows nothing at all. Every new sprite should get its own first placement, and a replay right after a cancel should be visible. Please rework the placement logic around this, keeping each strategy's rules, offsets and z order as they are for a first play.

The placement rules hang on one boolean, positionSetOnce, which OnUpdate sets to true on the first callback for SetOnce and AccompanyOnX. That boolean is a field of the effect, while the thing it describes is the sprite object. The effect can outlive its sprite: OnPlay creates a new GameObject whenever spriteComponent compares equal to null, and the comment in OnCancel says outright that a later OnPlay creates a fresh object. Nothing in those places turns the flag back to false, so the second sprite inherits the answer that was true for the first.

What follows depends on the strategy. Under SetOnce, OnUpdate sees the flag and returns at once, so the new object keeps the position a new GameObject starts with, which is the origin. Under AccompanyOnX it takes the branch with ignoreY: true, and SetRelativePosition then copies y from the object itself. For a fresh object that y is not a first value worth keeping, it is simply zero. GroundDustEffect uses AccompanyOnX, so it is exposed to this if it is ever replayed.

Take an offset of (10, -5), a zOrder of -6.2 and a reference object at (3.00, 1.20). The first play gives (3.10, 1.15, -6.2), which is right. If the sprite goes away and the effect plays again with the entity in the same spot, SetOnce leaves the new sprite at (0, 0, 0), so even the z order is missing. AccompanyOnX gives (3.10, 0, -6.2), with the dust 1.15 units too low. With the state tied to the sprite, both give (3.10, 1.15, -6.2) on the second play as well.

The second fault sits in OnCancel. It calls Destroy and relies on Unity's == to report the component as null afterwards. Unity delays the actual destruction until after the current update loop, so within the same frame the comparison still says the component is alive. An OnPlay that follows a cancel in that frame therefore skips creation and calls Setup on an object that is about to disappear. The effect believes it is playing, but nothing is left on screen once the frame ends.

The cure for that is to drop the reference in OnCancel rather than wait for Unity to invalidate it. Once spriteComponent is null, the check in OnPlay behaves the same whether the cancel happened in this frame or long ago. Assigning null is also harmless when there was no sprite, or when the component had already destroyed itself at the end of its animation.

Dropping the reference has a consequence I need to handle. For the rest of the frame the old object and the new one can exist side by side, and both have OnUpdate as their callback. If the old one were still updated after the new one is created, it would use up the first placement meant for the new one. Deactivating the old GameObject before destroying it stops Unity from starting further updates on it, so only the live sprite reaches the placement code. It would have vanished before rendering anyway, so nothing visible changes for an ordinary cancel.

I did consider comparing the GameObject passed to OnUpdate with the current component's object and ignoring any other. That would depend on exactly which object the component hands to its callback, which still has to be checked in that class. Deactivation needs no such assumption and stays within the method that retires the sprite.

For the flag, the right place to reset it is where the new object is created in OnPlay. Resetting in OnCancel alone would miss a sprite that ended by itself, because then the component simply goes away without OnCancel being involved. Resetting on every OnPlay would go too far: a replay that reuses a living object would move a SetOnce sprite to wherever the entity is now, and that is not asked for. Creation is the one event that means exactly "this sprite has not been placed yet". I also rename the field to spritePlaced, since it no longer records something that happens once per effect.

With that meaning settled, OnUpdate can be simpler. It notes whether this is the sprite's first placement, marks the sprite as placed, and then lets the switch read as a table of rules. SetOnce places only the first time, AccompanyOnX ignores y on every later call, and the other two place on every call. None still matches no case and leaves the position alone. It is important that SetOnce still does not look up the reference after its first placement, because SetRelativePosition cancels the sprite when the reference is gone, and a hit spark should be able to outlast the entity it came from.

The two positioning helpers share nearly all of their arithmetic: convert the pixel offset, add an origin, force z and assign. They differ only in the origin and in the option to keep y. I pull the common part into one private method, so the rule for an offset is stated once and the helpers only decide what it is relative to. The factor 0.01 gets a name, as it would otherwise appear in both the conversion and the screen origin. SetRelativePosition and SetScreenPosition are protected and HitEffect and others derive from this class, so their signatures stay as they are.

The order of operations stays the same too, so the results match the present ones. For the screen case, suppose ScreenWidth is 320 and the camera is at (5, 2). The origin is (5 - 1.6, 2 - 1.12), or (3.4, 0.88). GoEffect's offset is then (256, 141), which lands at (5.96, 2.29), 64 pixels inside the right edge at 6.6. The present lines and the new ones both give that.

A missing reference object deserves a check as well. Today the flag is set before the lookup fails and the sprite is cancelled, so a later play with the reference present again would still be misplaced. After the rework the cancelled sprite is forgotten, the next play creates a new object, and the flag starts false for it. No special handling is needed.

One remaining case lies outside this code. If the component destroys itself at the end of its animation and the effect is played again later in that very frame, the comparison with null probably still finds it alive. Solving that would need the component to tell the effect that it has ended, so I leave it out.

Tests should pin down the replays. One should play a SetOnce effect, let the sprite go, move the reference, play again and expect the new sprite at the new reference plus offset, with z equal to zOrder. The same sequence with AccompanyOnX should check y on the first callback and then that later entity movement changes only x. A third should cancel and play in the same frame and expect a living, active sprite afterwards. It is also worth confirming that a replay onto a living SetOnce sprite does not move it. The existing check that a spark's z equals DefaultInFrontZOrder should keep passing, since the z assignment is unchanged.

@@ -4,7 +4,8 @@
  * FireAndForgetSpriteViewComponent and gives it OnUpdate as the per-frame callback, starting at
  * skipFrames so a late effect catches up. OnUpdate places the sprite relative to the reference
  * entity's view object or to the main camera. OnCancel destroys the sprite object, and the
- * component also destroys itself when the animation ends.
+ * component also destroys itself when the animation ends. Playing the effect again after that
+ * creates a new sprite object, which gets a first placement of its own.
  */
 using UnityEngine;
 
@@ -13,9 +14,21 @@
 	public class SpriteEffect : AViewEffect
 	{
 		public const float DefaultInFrontZOrder = -6.2f;
+
+		/// <summary>
+		/// Size of one pixel in world units.
+		/// </summary>
+		private const float UnitsPerPixel = 0.01f;
 		
 		public enum PositioningStrategy {
+			/// <summary>
+			/// Each sprite object is placed once at the reference entity and then stays there.
+			/// </summary>
 			SetOnce,
+			/// <summary>
+			/// Each sprite object follows the reference entity on x and keeps the y of its first
+			/// placement.
+			/// </summary>
 			AccompanyOnX,
 			AccompanyOnXAndY,
 			AccompanyScreen,
@@ -35,9 +48,10 @@
 
 		private FireAndForgetSpriteViewComponent spriteComponent;
 		/// <summary>
-		/// Marks that the first placement for SetOnce or AccompanyOnX has happened.
+		/// Marks that the current sprite object has had its first placement. It belongs to the sprite
+		/// object, not to the effect, so OnPlay clears it for every object it creates.
 		/// </summary>
-		private bool positionSetOnce;
+		private bool spritePlaced;
 
 		private int paletteLine;
 		private PositioningStrategy positioningStrategy;
@@ -67,32 +81,33 @@
 		}
 
 		protected override void OnCancel(GameObject root) {
-			// Unity's == reports a destroyed component as null, so a later OnPlay creates a fresh
-			// object.
 			if(spriteComponent != null && spriteComponent.gameObject != null) {
+				// Destroy is delayed until after the current update loop. Until then the object is
+				// inactive, so it cannot take the first placement of a sprite that replaces it.
+				spriteComponent.gameObject.SetActive(false);
 				UnityEngine.Object.Destroy(spriteComponent.gameObject);
 			}
+
+			// Unity's == reports the component as null only after the delayed destruction. Dropping
+			// the reference makes an OnPlay in the same frame create a fresh object, too.
+			spriteComponent = null;
 		}
 		
 		protected void OnUpdate(GameObject gameObject) {
+			bool firstPlacement = !spritePlaced;
+			spritePlaced        = true;
+
 			switch(positioningStrategy) {
 				case PositioningStrategy.SetOnce:
-					if(positionSetOnce) {
-						return;
+					// Later calls do not look at the reference, so the sprite may outlast it.
+					if(firstPlacement) {
+						SetRelativePosition(gameObject);
 					}
-					positionSetOnce = true;
-					SetRelativePosition(gameObject);
-					
 					return;
 				case PositioningStrategy.AccompanyOnX:
 					// After the first full placement, only x follows the entity and y keeps its
 					// first value.
-					if(positionSetOnce) {
-						SetRelativePosition(gameObject, ignoreY: true);
-						return;
-					}
-					positionSetOnce = true;
-					SetRelativePosition(gameObject);
+					SetRelativePosition(gameObject, ignoreY: !firstPlacement);
 					return;
 				case PositioningStrategy.AccompanyOnXAndY:
 					SetRelativePosition(gameObject);
@@ -112,27 +127,31 @@
 				return;
 			}
 			
+			PlaceAtOffset(gameObject, referenceObject.transform.position, ignoreY);
+		}
+		
+		protected void SetScreenPosition(GameObject gameObject) {
+			// Origin is the bottom-left of a ScreenWidth × 224 pixel area centred on the main
+			// camera; GoEffect's (ScreenWidth - 64, 141) lands 64 pixels from the right edge and
+			// 141 above the bottom.
+			var screenOrigin = Camera.main.transform.position - new Vector3(GameModel.ScreenWidth, 224) * 0.5f * UnitsPerPixel;
+			PlaceAtOffset(gameObject, screenOrigin);
+		}
+
+		/// <summary>
+		/// Puts the sprite at the effect's offset from the given origin, always at the effect's z
+		/// order. With ignoreY, the sprite keeps the y it already has.
+		/// </summary>
+		private void PlaceAtOffset(GameObject gameObject, Vector3 origin, bool ignoreY = false) {
 			var targetPosition = default(Vector3);
-			// Offsets are in pixels at 0.01 units each, so (10, -5) becomes (0.1, -0.05).
-			targetPosition.x   = referencePositionOffset.x * 0.01f;
-			targetPosition.y   = referencePositionOffset.y * 0.01f;
-			
-			targetPosition += referenceObject.transform.position;
+			// Offsets are in pixels, so (10, -5) becomes (0.1, -0.05).
+			targetPosition.x   = referencePositionOffset.x * UnitsPerPixel;
+			targetPosition.y   = referencePositionOffset.y * UnitsPerPixel;
+
+			targetPosition += origin;
 			if(ignoreY) {
 				targetPosition.y = gameObject.transform.position.y;
 			}
-			targetPosition.z = zOrder;
-			gameObject.transform.position = targetPosition;
-		}
-		
-		protected void SetScreenPosition(GameObject gameObject) {
-			var targetPosition = default(Vector3);
-			targetPosition.x   = referencePositionOffset.x * 0.01f;
-			targetPosition.y   = referencePositionOffset.y * 0.01f;
-			// Origin is the bottom-left of a ScreenWidth × 224 pixel area centred on the main
-			// camera; GoEffect's (ScreenWidth - 64, 141) lands 64 pixels from the right edge and
-			// 141 above the bottom.
-			targetPosition += Camera.main.transform.position - new Vector3(GameModel.ScreenWidth, 224) * 0.5f * 0.01f;
 			targetPosition.z = zOrder;
 			gameObject.transform.position = targetPosition;
 		}
@@ -151,6 +170,9 @@
 			if(spriteComponent == null) {
 				var gameObject  = new GameObject(entityData.Name);
 				spriteComponent = gameObject.AddComponent<FireAndForgetSpriteViewComponent>();
+				// The new object starts at the origin, whatever happened to an earlier sprite of
+				// this effect. A reused object keeps its placement.
+				spritePlaced    = false;
 			}
 
 			// skipFrames becomes the starting animation frame.
